When skill advancement data fails validation, the message often does not say where the problem is. A negative duration or cooldown and a failed template lookup are reported without any level. A parameter mismatch gives the level but not which names disagree, so someone must compare the template and the level's params by hand.

Every validation failure should name its 1-based level, and a mismatch should list all missing and all unexpected parameter names. The existing wording should survive inside the longer messages. Which data passes, and which failure is reported first, must not change.

The purpose of validate is to tell whoever maintains skill data what to repair, and at present it does only half of that. It already keeps count, which is incremented before the first check and so equals the 1-based level of the entry in hand. Yet only the mismatch message uses it. The duration and cooldown messages are fixed strings, and the template failure passes the lookup's own text on untouched, with a comment that says no level number is added.

Take a skill whose third entry has a duration of -1. The present lines return "Invalid level duration. Duration must be non-negative", which is the same text that a bad first entry or a bad tenth entry gives. With the level put in front, the same data returns "Level 3: Invalid level duration. Duration must be non-negative". The reader can go straight to the third entry without checking the durations one at a time.

The mismatch case has the opposite fault. It gives the level, but two separate checks return identical text: one when the counts differ, and one when a key is not found among the template's names. The present comment admits that the message alone does not show which of them failed. Neither check reports the name it stumbled on, although the second has that name in a local variable at the moment it returns.

Suppose the second entry activates an entity called fireball, whose template declares radius and damage, while the map holds radius and speed. Both counts are 2, so the first check passes. The loop finds radius, then fails on speed, or meets speed first, depending on key order. Either way the result is "worldUnitParams at level 2 do not match params of fireball". Nothing tells the reader that damage has no value or that speed is unknown.

I want that case to read "worldUnitParams at level 2 do not match params of fireball; missing: damage; unexpected: speed". The two labels describe the two repairs: a missing name is declared by the template and needs a value in the map, and an unexpected name sits in the map and has to be renamed or dropped. Seeing both together also makes a plain misspelling obvious, because the wrong and right forms end up side by side.

To get there I compare the two name lists in both directions, where today only the map's keys are looked for in the template. The present code gets away with one direction because equal counts and distinct keys make the reverse comparison unnecessary for a yes or no answer. For an explanation it is not enough: when the counts differ, the code returns before it looks at any name at all, so the commonest slip, a forgotten parameter, is never identified.

The smallest alternative is to append the name the loop fails on. I reject it because it covers only the second check, names only the first stray key, and never mentions a template name that lacks a value. Someone with three wrong names would repair one, validate again, and be told about the next. Collecting every difference within the entry costs a second scan over what are probably very short lists.

Going further and collecting failures across all entries is tempting, but it changes what validate promises. It returns a single string for the first failure found, in a documented order of duration, cooldown, template lookup and parameter match. I keep that contract. Only the parameter match reports several items, and those are all parts of one problem in one entry.

The count comparison has to stay, even though the two name comparisons look as if they replace it. If a template declared radius twice and the map held radius once, each direction would find every name and report nothing. The present code rejects that entry because 2 differs from 1. Dropping the count test would quietly accept it. So the condition fails on unequal counts or on either list being non-empty, and accepts exactly the data that it accepts now.

In that duplicate case both lists are empty, so the message is the old one with nothing appended. That is still less helpful than the other cases, but it is correct, and inventing a third label for a template fault that probably never occurs seems excessive. The step that appends names returns the message unchanged for an empty list, which also stops a bare label from appearing when only one side differs.

Two small private static helpers are enough. One gathers the names from a first list that are absent from a second, and the other adds a labelled, comma-separated list to a message. The first keeps the ordinal string equality of the present scan, so Radius and radius remain different names. Neither is a skill query and neither needs an instance, so I see no reason to offer them through the runtime's access by name.

The message texts do change, and that is the one thing a caller of validate can notice. A null result still means that everything passes. The old sentences survive whole: the level goes in front of the duration, cooldown and lookup texts, and the names go after the entity in the mismatch text. Code that compares a complete message for equality would need adjusting, so I still have to check for that, though I expect callers mostly test for null and display the rest.

The need is practical, since combat code asks this component for both the activated entity and its params at the same skill level, so a disagreement between them probably surfaces during play if it is not repaired in the data first. None of the level queries is involved in this work. The header comment, the summary of validate and the comment on the template lookup all describe the reporting, so they have to be brought into line with it.

A test should pin down the exact text for a negative duration and a negative cooldown in an entry other than the first, so that a wrong level shows. For parameters it should cover a name missing alone, a name unexpected alone, both at once, and a difference only in case. It should also confirm that a matching entry still gives null, whatever order the keys come in. With several unexpected names I would check that each is present and not their order, because that order comes from the map.

@@ -5,8 +5,9 @@
  * level is out of range; the query then takes one field from the entry it found.
  * getUpgradeDurationMs also fetches the current player through the session service and passes the
  * base duration through PerkSystem so perks can change it. validate checks all entries in order
- * and returns the first problem it finds as a string, or null when every entry passes. The __hx_*
- * overrides give the Haxe runtime access by hashed name to the two fields and the query methods.
+ * and returns the first problem it finds as a string that names the level, or null when every entry
+ * passes. The __hx_* overrides give the Haxe runtime access by hashed name to the two fields and
+ * the query methods.
  */
 using System;
 using haxe.root;
@@ -427,7 +428,9 @@
 		/// <summary>
 		/// Returns null when all entries pass, otherwise the message for the first failure found.
 		/// Checks run entry by entry in order, and within an entry in this order: duration,
-		/// cooldown, template lookup, then parameter match. An empty levelEntries passes.
+		/// cooldown, template lookup, then parameter match. An empty levelEntries passes. Every
+		/// message gives the 1-based level, and a parameter mismatch also lists all the names that
+		/// are missing from the level's params or unexpected in them.
 		/// </summary>
 		public virtual string validate() {
 			unchecked {
@@ -444,23 +447,23 @@
 						 ++ count;
 						// A duration of exactly 0 is accepted; only negative values fail.
 						if (( levelEntry.upgradeInfo.duration < ((double) (0) ) )) {
-							return "Invalid level duration. Duration must be non-negative";
+							return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Level ", global::haxe.lang.Runtime.toString(count)), ": Invalid level duration. Duration must be non-negative");
 						}
 						
 						if (( levelEntry.cooldown < ((double) (0) ) )) {
-							return "Invalid level cooldown, must be non-negative";
+							return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Level ", global::haxe.lang.Runtime.toString(count)), ": Invalid level cooldown, must be non-negative");
 						}
 						
 						global::haxe.root.Array<object> worldUnitParams = default(global::haxe.root.Array<object>);
 						// Looks up the parameter names declared by the activated entity's
-						// template. If the lookup fails, its message is returned as it is, with no
-						// level number added.
+						// template. If the lookup fails, its message is returned with the level
+						// number in front.
 						global::model.Result templateResult = utils.TemplateUtils.getTemplateParameters(levelEntry.activatedSkillEntity);
 						switch (((int)(templateResult.index))) {
 							case 0:
 							{
 								string error = global::haxe.lang.Runtime.toString(templateResult.@params[0]);
-								return error;
+								return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Level ", global::haxe.lang.Runtime.toString(count)), ": "), error);
 							}
 							
 							
@@ -488,52 +491,67 @@
 						}
 						
 						skillParams = keys;
-						// Map keys are distinct. Because the counts must be equal and every key
-						// must be found below, an entry passes only when the template's names and
-						// the map's keys are exactly the same set. For example, template [radius,
-						// damage] with keys {radius} fails here on count, and with keys {radius,
-						// speed} fails below because speed is not found.
-						if (( worldUnitParams.length != skillParams.length )) {
-							return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("worldUnitParams at level ", global::haxe.lang.Runtime.toString(count)), " do not match params of "), levelEntry.activatedSkillEntity);
+						// For example, template [radius, damage] with keys {radius, speed} has
+						// damage missing and speed unexpected. The counts are compared as well: map
+						// keys are distinct, so a template that declares one name twice differs
+						// from the map only in number.
+						global::haxe.root.Array<object> missing = getNamesNotIn(worldUnitParams, skillParams);
+						global::haxe.root.Array<object> unexpected = getNamesNotIn(skillParams, worldUnitParams);
+						if (( ( worldUnitParams.length != skillParams.length ) || ( missing.length > 0 ) || ( unexpected.length > 0 ) )) {
+							string message = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("worldUnitParams at level ", global::haxe.lang.Runtime.toString(count)), " do not match params of "), levelEntry.activatedSkillEntity);
+							message = appendNames(message, "; missing: ", missing);
+							return appendNames(message, "; unexpected: ", unexpected);
 						}
 						
-						{
-							int paramIndex = 0;
-							while (( paramIndex < ((global::haxe.root.Array<object>) (skillParams) ).length )) {
-								string param = global::haxe.lang.Runtime.toString(((global::haxe.root.Array<object>) (skillParams) )[paramIndex]);
-								 ++ paramIndex;
-								bool wasFound = false;
-								{
-									int unitIndex = 0;
-									int unitCount = ((global::haxe.root.Array<object>) (worldUnitParams) ).length;
-									// A linear scan using ordinal string equality, so names must
-									// match exactly, including case.
-									while (( unitIndex < unitCount )) {
-										int i = unitIndex++;
-										if (string.Equals(global::haxe.lang.Runtime.toString(((global::haxe.root.Array<object>) (worldUnitParams) )[i]), param)) {
-											wasFound = true;
-											break;
-										}
-										
-									}
-									
-								}
-								
-								if (( ! (wasFound) )) {
-									// This gives the same message as the count mismatch, so the
-									// message alone does not show which of the two checks failed.
-									return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("worldUnitParams at level ", global::haxe.lang.Runtime.toString(count)), " do not match params of "), levelEntry.activatedSkillEntity);
-								}
-								
-							}
-							
-						}
-						
 					}
 					
 				}
 				
 				return null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gives the entries of names that do not occur in others, in their original order. Uses
+		/// ordinal string equality, so names must match exactly, including case.
+		/// </summary>
+		private static global::haxe.root.Array<object> getNamesNotIn(global::haxe.root.Array<object> names, global::haxe.root.Array<object> others) {
+			unchecked {
+				global::haxe.root.Array<object> absent = new global::haxe.root.Array<object>(new object[0]);
+				int nameIndex = 0;
+				while (( nameIndex < names.length )) {
+					string name = global::haxe.lang.Runtime.toString(names[nameIndex]);
+					 ++ nameIndex;
+					bool wasFound = false;
+					int otherIndex = 0;
+					while (( ( ! (wasFound) ) && ( otherIndex < others.length ) )) {
+						wasFound = string.Equals(global::haxe.lang.Runtime.toString(others[otherIndex]), name);
+						 ++ otherIndex;
+					}
+					
+					if (( ! (wasFound) )) {
+						absent.push(name);
+					}
+					
+				}
+				
+				return absent;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Adds the label and the comma-separated names to message, or gives message back
+		/// unchanged when there are no names.
+		/// </summary>
+		private static string appendNames(string message, string label, global::haxe.root.Array<object> names) {
+			unchecked {
+				if (( names.length == 0 )) {
+					return message;
+				}
+				
+				return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(message, label), names.join(", "));
 			}
 		}
 
